A data form field can only be read reliably while it is being displayed. Once the form goes into edit mode and the value sits in a text editor with no text block beside it, asking the field for its value fails with a null reference. A test also has no way to ask the field whether it is being edited, or to wait for the form to finish switching. Reading the value should work in both states, and tests should be able to query the state and wait for it, within a time limit. Values that can be read today must stay the same.

DataFieldValue refreshes the content presenter, collects every TextBlock inside it, takes the first one or null, and reads Text from that result directly. This works as long as the presenter shows the value as plain text. The Editor property shows that the same presenter can also hold a TextBox, because it searches there for one. So the field already has two states, but the value getter only knows about one of them.

Take a field that displays Paris. The TextBlock search finds one element and the getter returns "Paris". Now the form goes into edit mode, the presenter holds only a TextBox, and the user has typed Rome. The TextBlock search finds nothing, FirstOrDefault gives null, and reading Text throws a NullReferenceException. With the new lines the first case still returns "Paris" through the early return, and the second goes on to the TextBox and returns "Rome".

The order of the two lookups matters. I could look for the TextBox first, on the grounds that an editor, when there is one, holds the live value. But if a presenter contains both kinds of element, today's callers get the text of the TextBlock, and a TextBox-first lookup would silently give them something else. Keeping the TextBlock first means that every read that succeeds now gives the same answer, and only the reads that fail now behave differently. The price is that an editor with a TextBlock of its own, such as a hint, still reports that text. That is already so today, and a test that needs the editor's text in that case can go through Editor.

Fixing the getter alone leaves tests guessing about the state. The only probe today is Editor, and that is a poor one: when there is no TextBox its local is null, and the EnsureClickable call on it probably throws. Even when it succeeds it makes the element clickable, which a plain question should not do. I therefore want a boolean property, IsInEditMode, that refreshes the presenter and says whether a TextBox is there, without touching it any further.

The second half is timing. Clicking an edit button and having the presenter swap its content are probably not one atomic step as seen from the test process, so a single refresh straight after the click may still see the old content. WaitForMode takes the wanted state and a timeout in milliseconds, asks IsInEditMode repeatedly, and returns true once they match or false when time runs out. It covers both directions, since a test also wants to know when the field has gone back to display after saving. I prefer a bool result to an exception because the caller can assert on it with its own message, and I prefer an explicit wait to hiding one inside Editor or DataFieldValue, where every failing read would become slow.

Some details of the wait need care. The state is checked before the clock, so a field already in the wanted state returns true at once, even with a timeout of 0. With a timeout of 0 and the wrong state it checks once and returns false without sleeping. With a timeout of 1000 and an editor that appears after 250 milliseconds, the checks fall at roughly 0, 100, 200 and 300 milliseconds if the search itself costs nothing, and the last one returns true. The pause is a fixed 100 milliseconds, so the call can overrun the limit by about one pause plus the time of a search. That is acceptable for UI tests, and the parameter comment should say that the limit is approximate.

The TextBox search is now needed in three places, so I move it into a small private method, FindEditor. It does not refresh by itself, because each caller has already refreshed the presenter and a second round trip would be waste. Editor keeps its own refresh, its EnsureClickable call and its return value; only the search expression moves. If neither a TextBlock nor a TextBox is present, DataFieldValue still fails with a null reference as it does now, which is better than inventing an empty value for a field whose content it does not understand.

I know that DataFormDateField derives from this class and that RadDataForm registers the type by name. Neither is affected in its signatures, since I only add members. The date field does inherit the new state query, though, and a date picker may well contain a TextBox even when the form is only displaying, so whether the answer is meaningful there still has to be checked. The property comment says plainly that the state is judged by the presence of a TextBox, so that nobody reads more into it.

Tests should pin down the value in both states, including an edited but unsaved text and an empty editor, which should give an empty string rather than fail. They should also cover a presenter that has both elements, where the TextBlock still wins. For the wait, I want a switch in each direction, an immediate match with a timeout of 0, and a switch that never comes, which must end in false. Finally, Editor in edit mode should still return an element that can be acted on straight away.

@@ -1,4 +1,6 @@
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using ArtOfTest.WebAii.Controls.Xaml;
 using ArtOfTest.WebAii.Controls.Xaml.Wpf;
 
@@ -9,6 +11,9 @@
     /// </summary>
     public class DataFormDataField : ContentControl, IDataFormField
     {
+        // The pause between two checks of the field's mode, in milliseconds.
+        private const int ModePollInterval = 100;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DataFormDataField"/> class.
         /// </summary>
@@ -48,8 +53,15 @@
                 // Refreshes the presenter before searching so the value matches what it currently
                 // shows.
                 ContentPart.Refresh();
-                // The value is the text of the first TextBlock inside the content presenter.
-                return ContentPart.Find.AllByType<TextBlock>().FirstOrDefault().Text;
+                // A displayed value is the text of the first TextBlock inside the content presenter.
+                TextBlock display = ContentPart.Find.AllByType<TextBlock>().FirstOrDefault();
+                if (display != null)
+                {
+                    return display.Text;
+                }
+
+                // Without a TextBlock the field is being edited and the editor holds the value.
+                return FindEditor().Text;
             }
         }
 
@@ -66,6 +78,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the data field is being edited, which is judged by the
+        /// presence of a <see cref="TextBox"/> in its content.
+        /// </summary>
+        public bool IsInEditMode
+        {
+            get
+            {
+                ContentPart.Refresh();
+                return FindEditor() != null;
+            }
+        }
+
+        /// <summary>
         /// Gets the <see cref="TextBox"/> editor of the data field.
         /// </summary>
         public TextBox Editor
@@ -74,12 +99,40 @@
             {
                 // Refreshes the presenter so the search sees the editor currently in its template.
                 ContentPart.Refresh();
-                TextBox editor = ContentPart.Find.AllByType<TextBox>().FirstOrDefault();
+                TextBox editor = FindEditor();
                 // The editor is made clickable before it is returned, so callers can act on it
                 // straight away.
                 editor.EnsureClickable();
                 return editor;
             }
         }
+
+        /// <summary>
+        /// Waits until the data field enters or leaves edit mode.
+        /// </summary>
+        /// <param name="editing">True to wait for edit mode; false to wait for display mode.</param>
+        /// <param name="timeout">The approximate time limit, in milliseconds.</param>
+        /// <returns>True if the field reached the mode in time; otherwise false.</returns>
+        public bool WaitForMode(bool editing, int timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (IsInEditMode != editing)
+            {
+                if (elapsed.ElapsedMilliseconds >= timeout)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(ModePollInterval);
+            }
+
+            return true;
+        }
+
+        // Callers refresh the content presenter before searching.
+        private TextBox FindEditor()
+        {
+            return ContentPart.Find.AllByType<TextBox>().FirstOrDefault();
+        }
     }
 }
